The Width setting of a graphic scale style can only be picked from eight fixed sizes, from 2.50 cm to 20.00 cm. When a style already carries another width, say 6 cm, the list has no entry for it, so the grid cannot offer the value the style really has, and after trying a preset the user has no way back. The style's own width should be among the choices, in size order and labelled like the others. Styles that use a preset width should see exactly the choices and texts they see today.

The View category builds the Width row from a literal array of alternating values and display texts, eight pairs running from 2.5 to 20.0, and hands it to AddListProperty together with the property name "Width". Nothing in that array depends on the style being edited. Height, right after it, is added through AddDoubleProperty and takes any number, so Width is the one measurement here that can hold something its own row has no entry for.

The cause is simply that the choices are fixed before anyone looks at the style. Take a style whose Width is 6.0: the present array goes from 5.0 with " 5.00 cm" straight to 7.5 with " 7.50 cm", and 6.0 is nowhere in it. What the row then displays depends on how the property grid treats an unmatched value, which I have not established, but whatever it does, there is no entry that stands for the real width and none to select again after trying a preset.

The obvious alternative is to make Width a free number, the way Height is. I reject that because the comment beside Height states that Width is restricted to the list, and lifting that restriction would let users type any width at all. Adding more presets does not solve it either, since any fixed set misses some value. Offering the presets plus the one width the style already has keeps the restriction and still represents the style truthfully.

I therefore keep the eight widths as plain numbers and build the pairs from them. The style's Width is added only when the presets do not contain it, and the numbers are then sorted, so 6.0 lands between 5.0 and 7.5 with the text " 6.00 cm". For a style at 7.5 nothing is added and the result is the same eight pairs in the same order. The containment test is exact on purpose: a width of 7.501 is not the 7.5 entry, so it needs its own.

Producing the texts by formatting means they have to reproduce the literals exactly. Two decimals, padded on the left to five characters and followed by " cm", gives " 2.50 cm" for 2.5 and "10.00 cm" for 10.0, which matches what stands there now. The existing texts always use a point, so I format with the invariant culture; otherwise a machine with a decimal comma would start showing different labels. I also allow up to four further decimals, so 7.501 reads "7.501 cm" and is not mistaken for the preset beside it. A width of 100 or more comes out at least one character wider than the padding and sits slightly out of line, which I accept.

The choices are collected while the category is being built, so the extra entry stays available while that grid lives, even after the user picks a preset. A grid built later for the same style, now at a preset width, offers only the eight again, which seems right to me. If the grid has no graphic scale style to read, the presets alone are used. The dialog constructs this grid with the style and itself as the parent, and that construction needs no change. I read Width directly from the style; the current values are all doubles, so the property is probably a double too, but its declared type should be checked.

A test should pin the full sequence of pairs for a preset width such as 7.5 against today's eight, texts included. It should also cover 6.0 in the middle, 1.0 ahead of 2.5 and 25.0 after 20.0, each giving nine pairs in ascending order. Running one of those under a culture with a decimal comma guards the labels. The comments need care as well: the advice on keeping pairs intact no longer fits once the pairs are generated, and the remark beside Height must stop pointing at a literal list above it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 using CPGraphic.Document.Settings;
 using CPGraphic.Style;
@@ -10,6 +12,11 @@
     /// </summary>
     class PGStyleGraphicScaleStyle : PGStyle
     {
+
+        /// <summary>
+        /// The widths, in centimeters, that are offered for every style.
+        /// </summary>
+        private static readonly double[] PresetWidths = { 2.5, 3.0, 4.0, 5.0, 7.5, 10.0, 15.0, 20.0 };
 
         /// <summary>
         /// Gets the graphic scale style.
@@ -45,6 +52,32 @@
         }
 
         /// <summary>
+        /// Builds the width choices: the presets, plus the width of the style when it is not a preset.
+        /// </summary>
+        /// <returns>Alternating value and display pairs, in ascending order of width.</returns>
+        private object[] BuildWidthChoices()
+        {
+            List<double> widths = new List<double>(PresetWidths);
+            CPStyleGraphicScaleStyle style = this.StyleGraphicScale;
+            if (style != null && !widths.Contains(style.Width))
+            {
+                widths.Add(style.Width);
+                widths.Sort();
+            }
+
+            List<object> choices = new List<object>();
+            foreach (double width in widths)
+            {
+                // Padding single-digit widths to the width of "10.00" keeps the column aligned.
+                // Extra decimals are shown so that 7.501 is not mistaken for the 7.50 preset.
+                string number = width.ToString("0.00####", CultureInfo.InvariantCulture);
+                choices.Add(width);
+                choices.Add(number.PadLeft(5) + " cm");
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
         /// Builds the view category.
         /// </summary>
         private void BuildViewCategory()
@@ -53,12 +86,9 @@
             AddElementTemplateProperty(category, this.DefaultObject, StylesStrings.LineStyle, "LineElementTemplate", StylesStrings.LineStyle);
             AddTextStyleProperty(category, this.DefaultObject, StylesStrings.LabelStyle, "LabelTextStyleName", StylesStrings.LabelStyle);
             AddColorProperty(category, this.DefaultObject, StylesStrings.FillColor, "FillColor", StylesStrings.FillColorDesc, false);
-            // Alternating value and display pairs, so an entry such as 7.5 is shown as " 7.50 cm".
-            // The leading space on the single-digit entries pads them to the width of "10.00 cm",
-            // which keeps the column aligned. Keep the pairs intact when adding choices.
-            object[] values = { 2.5, " 2.50 cm", 3.0, " 3.00 cm", 4.0, " 4.00 cm", 5.0, " 5.00 cm", 7.5, " 7.50 cm", 10.0, "10.00 cm", 15.0, "15.00 cm", 20.0, "20.00 cm" };
+            object[] values = BuildWidthChoices();
             this.AddListProperty(category, this.DefaultObject, StylesStrings.Width, "Width", StylesStrings.WidthDesc, values, false);
-            // Height is a free number while Width is restricted to the list above.
+            // Height is a free number while Width is restricted to the presets and the style's own width.
             AddDoubleProperty(category, this.DefaultObject, StylesStrings.Height, "Height", StylesStrings.HeightDesc, false);
         }
     }
